The config transformer always stops after ten substitution passes, and that limit is fixed inside the method. Callers cannot raise it for templates with deeply nested placeholders, or lower it to keep a runaway self-referencing value short. When the limit is hit, the leftover placeholders stay in the output and nothing says so. The error for missing keys only covers keys absent from both settings files. Callers should be able to choose the pass limit, with ten kept as the default. A limit below one should be rejected. When passes run out with placeholders still present, a warning should list the remaining keys.

`TransformConfiguration` declares a local `const int MaxDepth = 10` and loops while `keys.Count > 0 && depthCounter < MaxDepth`. After the loop it returns `outputConfiguration` as is. The only way out with keys still present is the counter reaching the limit, and that case is silent.

The error inside the loop only fires for keys found in neither the base nor the build-configuration settings. Two kinds of leftover are never reported. One is a key whose value contains itself, such as base A = "$(A)x". The other is a chain of nested placeholders longer than ten links. Both end up in the output file without any message.

The number ten is also not open to callers. The build task builds the transformer with three arguments and calls `TransformConfiguration()`. That call has to keep compiling and behaving exactly as it does today.

I keep the three-argument constructor and chain it to a new four-argument overload that takes `maxDepth`. The default value becomes a public constant, `DefaultMaxDepth = 10`, so callers can refer to it. The value is stored in a readonly field, and the loop condition compares against that field.

I prefer a constructor argument over a parameter on `TransformConfiguration`. The reader, key reader and logger are already fixed at construction, and the limit belongs with that setup. A value below one is rejected with `ArgumentOutOfRangeException`, because a limit of zero would skip the loop entirely and return the raw template. That is almost certainly a caller mistake, not a wish. Existing callers never fail the check, since the default is ten.

After the loop, if `keys.Count > 0`, I log a warning at `MessageLevel.Warn`, the level already used for the missing build-configuration file. The message names the pass limit and the distinct remaining keys. The keys are enumerated the same way the loop does (`foreach (string key in keys)`), so I go through `Cast<string>()`, and `System.Linq` is already imported. I use `Distinct().ToArray()` so the text does not depend on which `string.Join` overloads exist. It also keeps repeated keys from cluttering the message, in case `GetKeys` returns one entry per occurrence.

Some keys missing from both settings files will appear in this warning as well as in the per-pass error. That overlap is fine: the warning states the final state of the output, and the error states the cause.

Three comments make claims about ten passes or ten repetitions, and each one has to change. The file header describes the limit. The comment above the old constant says placeholders survive after ten passes. The comment in the missing-key branch says the error is logged "up to ten times". They now speak of the configurable limit, with ten as the default, and the header mentions the new warning.

Consider a template "$(A)" with base A = "$(A)x". Today each pass turns the single placeholder into "$(A)" followed by one more x. After ten passes the output is "$(A)xxxxxxxxxx" and nothing is logged. With the three-argument constructor the output stays the same, and one warning follows: "Stopped after 10 substitution passes with unresolved keys remaining: A". With `maxDepth` 3 the output is "$(A)xxx" with the same warning naming 3.

The header example also still holds. Template "$(A)", base A = "x$(B)", B = "y" resolves to "xy" in two passes, the next scan finds nothing, and no warning appears.

Tests should pin down several things:
- The default path gives byte-identical output for resolvable templates and logs no warning.
- A self-referencing value yields exactly `maxDepth` expansions plus one warning.
- Raising the limit lets a nested chain longer than ten resolve completely.
- Zero and negative limits throw from the constructor.

@@ -3,7 +3,8 @@
  * with setting values. For each key, the base settings take precedence, and the
  * build-configuration settings are used instead only where the base entry is overwritable, or for
  * keys the base file lacks. Because substituted values may themselves contain placeholders, keys
- * are re-scanned after each pass, for at most ten passes.
+ * are re-scanned after each pass, for at most ten passes by default; callers may choose a
+ * different limit. If placeholders remain when the limit is reached, a warning is logged.
  */
 using System;
 using System.Linq;
@@ -17,19 +18,34 @@
         private readonly ConfigReader configReader;
         private readonly KeyReader keyReader;
         private readonly LogWriter logger;
+        private readonly int maxDepth;
+
+        // Number of substitution passes used when the caller does not choose one.
+        public const int DefaultMaxDepth = 10;
 
         public ConfigTransformer(ConfigReader configReader, KeyReader keyReader, LogWriter logger)
+            : this(configReader, keyReader, logger, DefaultMaxDepth)
         {
+        }
+
+        // maxDepth limits how many times the template is scanned and substituted. It must be at
+        // least one, otherwise no placeholder would ever be replaced.
+        public ConfigTransformer(ConfigReader configReader, KeyReader keyReader, LogWriter logger, int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The maximum number of substitution passes must be at least one.");
+            }
             this.configReader = configReader;
             this.keyReader = keyReader;
             this.logger = logger;
+            this.maxDepth = maxDepth;
         }
 
         public string TransformConfiguration()
         {
             // The pass limit stops self-referencing values from looping forever. Any placeholders
-            // still present after ten passes stay in the output.
-            const int MaxDepth = 10;
+            // still present after maxDepth passes stay in the output and are reported below.
             //find all values in config in $(ThisIsAKey) and replace with value
             var depthCounter = 0;
             //get Base Config
@@ -45,7 +61,7 @@
             var keys = keyReader.GetKeys(outputConfiguration);
             // Example: template "$(A)", base A = "x$(B)", B = "y". Pass one gives "x$(B)", pass
             // two gives "xy", and the next scan finds no keys, so the loop ends.
-            while (keys.Count > 0 && depthCounter < MaxDepth)
+            while (keys.Count > 0 && depthCounter < maxDepth)
             {
                 foreach (string key in keys)
                 {
@@ -70,7 +86,7 @@
                     else
                     {
                         // An unresolved key stays in the text and is found again on the next scan,
-                        // so this error is logged once per pass, up to ten times.
+                        // so this error is logged once per pass, up to maxDepth times.
                         logger.LogMessage(new Message(MessageLevel.Error, "Setting for key:{0} not found in either base or configuration file for config:{1}#", key, configReader.BuildConfiguration));
                         continue;
                     }
@@ -82,6 +98,12 @@
 
                 keys = keyReader.GetKeys(outputConfiguration);
 
+            }
+            if (keys.Count > 0)
+            {
+                // Either a value refers to itself or the chain of nested placeholders is deeper
+                // than the limit allows; the leftover keys are left in the output as they are.
+                logger.LogMessage(new Message(MessageLevel.Warn, "Stopped after {0} substitution passes with unresolved keys remaining: {1}", maxDepth, string.Join(", ", keys.Cast<string>().Distinct().ToArray())));
             }
             return outputConfiguration;
         }
